The two builder tests each repeat the same handling around saving images: they build a directory name under the temp path, create it, save into it, run their checks, and delete it in a finally block. The only real differences are the directory name and the checks. This should be written once, so the image tests read as their assertions and any new image case cleans up the same way.

Two tests save images into a temporary directory. ImageBuilderSavesPageImagesAndWritesMapsOfTheLinks combines the temp path with "reportcalls-images", and HtmlBuilderWritesEachElementWithItsStyles uses "reportcalls-html". Each then creates the directory, calls SaveReportImages(dir) inside a try block, asserts on the returned file names, and deletes the directory recursively in the finally block. The surrounding ceremony is ten near-identical lines that hide the assertions. Anyone adding a third image case would have to copy it again and could easily leave out the recursive delete.

I want one static helper next to NewReport, Label, OpenDb and the other helpers. It takes the directory name, the save step and the checks. It creates the directory, runs both steps inside try, and deletes the directory in finally. The two builders are different types, ReportImageHtmlBuilder and ReportHtmlBuilder, and I don't want to depend on them sharing a base class. So the save step is a Func<string, string[]> that each test passes as a lambda, dir => builder.SaveReportImages(dir). A method-group conversion would also work if SaveReportImages has exactly that signature, but the lambda is safe whatever overloads or optional parameters the method probably has. The check is an Action<string, string[]> that receives the directory as well as the files, because the page-image test compares files[2] with Path.Combine(dir, "image2.png"). Func and Action come from System, which is already imported.

The order must not change. Saving still happens inside the try, because the helper calls check(dir, save(dir)) inside it. If SaveReportImages throws, the directory is still deleted, just as it is now when the call sits in the try. A failing assertion inside a check also reaches the finally before the failure propagates.

Name scoping needs care. The lambda parameters dir and files, and the loop's file and page, must not collide with locals in the enclosing test methods. The image test uses i, html, images, area, body and p1. The HTML test uses span, font, div, img and the element variables. The only local inside the HTML check is image, which is free.

For example, the HTML test today combines the temp path with "reportcalls-html", creates the directory, saves one file, and asserts that files[0] opens as a 40 by 30 bitmap before deleting the directory. With the helper, the same name gives the same path, and the same single call to SaveReportImages happens inside the try. The same 40 by 30 assertion follows, then the same recursive delete. The page-image test still checks three files of 827 by 1169 with red at 105,105 and blue at 105,1064, and files[2] equal to dir plus "image2.png". Every assertion stays word for word, only moved into the check. The header's remark that temp files are deleted in finally blocks stays true, because the finally now lives in the helper.

@@ -93,6 +93,25 @@
 			// Table cells and text elements expose Text through different types; any other element
 			// fails the cast with an InvalidCastException.
 			return e is DesignReportTableCell ? ((DesignReportTableCell)e).Text : ((DesignTextElement)e).Text;
+		}
+
+		/// <summary>
+		/// Creates the named directory under the temp path, saves images into it and hands the
+		/// directory and the written file names to the check; the directory is deleted whatever the
+		/// save or the check does.
+		/// </summary>
+		static void WithSavedImages(string name, Func<string, string[]> save, Action<string, string[]> check)
+		{
+			string dir = Path.Combine(Path.GetTempPath(), name);
+			Directory.CreateDirectory(dir);
+			try
+			{
+				check(dir, save(dir));
+			}
+			finally
+			{
+				Directory.Delete(dir, true);
+			}
 		}
 
 		[Fact]
@@ -212,11 +231,8 @@
 			ReportImageHtmlBuilder builder = new ReportImageHtmlBuilder();
 			builder.Document = doc;
 			Assert.Equal(3, doc.Pages.Count);
-			string dir = Path.Combine(Path.GetTempPath(), "reportcalls-images");
-			Directory.CreateDirectory(dir);
-			try
-			{
-				string[] files = builder.SaveReportImages(dir);
+			WithSavedImages("reportcalls-images", dir => builder.SaveReportImages(dir), (dir, files) =>
+			{
 				Assert.Equal(3, files.Length);
 				foreach (string file in files)
 					using (Bitmap page = new Bitmap(file))
@@ -230,11 +246,7 @@
 					}
 				// Images are named by their zero-based page index.
 				Assert.Equal(Path.Combine(dir, "image2.png"), files[2]);
-			}
-			finally
-			{
-				Directory.Delete(dir, true);
-			}
+			});
 
 			builder.Refresh();
 			XmlDocument html = new XmlDocument();
@@ -319,19 +331,12 @@
 			XmlElement img = (XmlElement)html.SelectSingleNode("/div/img[@id='im']");
 			Assert.Equal("image0.png", img.GetAttribute("src"));
 
-			string dir = Path.Combine(Path.GetTempPath(), "reportcalls-html");
-			Directory.CreateDirectory(dir);
-			try
-			{
-				string[] files = builder.SaveReportImages(dir);
+			WithSavedImages("reportcalls-html", dir => builder.SaveReportImages(dir), (dir, files) =>
+			{
 				// The image file is written at the element's own size, 40 by 30, not at page size.
 				using (Bitmap image = new Bitmap(files[0]))
 					Assert.Equal(new Size(40, 30), image.Size);
-			}
-			finally
-			{
-				Directory.Delete(dir, true);
-			}
+			});
 		}
 
 		[Fact]
